The card upgrade and the hero upgrade each carry their own copy of the rule for whether a server reply counts as a success, followed by the same parsing step. If one copy changes and the other does not, the two upgrades will treat the same reply differently. The rule should be stated once and shared by both, with callers getting exactly the results they get today.

UpgradeCard and TryUpgradeHeros open their subscriptions the same way. Each checks that x.code is 200, returns early if x.response contains "Invalid action", and then deserializes the body. The only difference is the target type: JsonObject for the card, JsonArray for the heroes. The "Invalid action" check matters most here, because a refusal arrives with a 200 status and is recognised only by its text. With that literal typed out twice, a change to how refusals are recognised can easily reach one upgrade and miss the other.

I want one private helper that makes the decision and hands back the parsed body, generic over the JSON type. A helper that only answered yes or no would still leave both methods to deserialize for themselves, so I include the parsing. The opposite extreme, one method that also subscribes and takes a handler, would hide which network call each upgrade makes and mix in the handling of the subscriptions. The try pattern sits between the two: each method keeps its own request and its own use of the result, and the parsed body is filled in only when the reply is accepted.

The helper takes the status and the text as separate arguments, so it does not depend on the type of the reply. I declare the status as long, which accepts an int or a long equally well. The order of the checks has to survive: the status is tested first and the text is searched only when the status is 200, so a failed reply with a null body still passes quietly. Malformed JSON in an accepted reply still throws from the deserializer, inside the same subscription as before. I do not catch it, since that would change what happens on a broken reply.

Take a card reply with code 200 and body {"card":{"id":7,"level":3}}. Today it passes both checks, is parsed, and the callback receives 7 and 3. With the helper it is accepted and parsed once, and the callback receives the same pair. A reply with code 200 and body "Invalid action" returns early today; the helper answers false and the branch is skipped, so the callback stays silent either way. A reply with code 500 also ends in silence both ways. For the heroes, a body of [] is accepted and the loop runs zero times, as it does now.

Both public signatures stay as they are, so the upgrade panel keeps passing its callbacks unchanged. Tests should pin down the three outcomes for each upgrade: an accepted reply reaches the callback, a 200 reply carrying the refusal text does not, and a reply with another status does not. Running the same refusal through both methods is the most useful case, because it guards the agreement this change is meant to secure.

@@ -143,18 +143,30 @@
 		}
 
 		/// <summary>
+		/// Accepts only a 200 response whose body lacks "Invalid action", and reads that body as
+		/// JSON. Any other response gives false and is never parsed.
+		/// </summary>
+		private static bool TryReadAccepted<T>(long code, string response, out T json)
+		{
+			json = default(T);
+
+			// The server can refuse an action with a 200 status, so the text is checked as well.
+			if(code != 200 || response.Contains("Invalid action"))
+				return false;
+
+			json = SimpleJson.SimpleJson.DeserializeObject<T>(response);
+			return true;
+		}
+
+		/// <summary>
 		/// The callback runs only on a 200 response whose body lacks "Invalid action". It receives
 		/// the id and the new level from the "card" object, and every other response is dropped.
 		/// </summary>
 		public void UpgradeCard(int cardId, Action<int, int> upgradeCardResult)
 		{
 			_compositeDisposable.Add (NetworkManager.Instance.UpgradeCard (cardId).Subscribe (x => {
-				if(x.code == 200)
-				{
-					if(x.response.Contains("Invalid action"))
-						return;
-					
-					JsonObject json = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(x.response);
+				if(TryReadAccepted(x.code, x.response, out JsonObject json))
+				{
 					JsonObject card =  json["card"] as JsonObject;
 					upgradeCardResult(card.Get<int>("id"), card.Get<int>("level"));
 				}
@@ -169,12 +181,8 @@
 		public void TryUpgradeHeros(Action<int> upgradeHeroesResult)
 		{
 			_compositeDisposable.Add (NetworkManager.Instance.TryUpgradeHeros().Subscribe (x => {
-				if(x.code == 200)
-				{
-					if(x.response.Contains("Invalid action"))
-						return;
-
-					JsonArray json = SimpleJson.SimpleJson.DeserializeObject<JsonArray>(x.response);
+				if(TryReadAccepted(x.code, x.response, out JsonArray json))
+				{
 					for (int i = 0; i < json.Count; i++) {
 						JsonObject unit = (JsonObject)json [i];
 						int heroNum = unit.Get<int> ("heroNum");
